A rating can only be set with the pointer today, so someone who works from the keyboard can focus it but not rate. The arrow keys should raise and lower the value, and Home and End should take it to either end. Steps are whole for full precision and halves otherwise, always between zero and the item count. Left and Right should follow a right-to-left layout. A read-only rating, and Alt combinations, must leave the keys alone; with clearing disabled, keys must not clear a rating. ValueChanged should report key changes as it does clicks.

The class describes itself as a row of items that rates a value by clicking or hovering, and the rest of its wording agrees: ValueChanged occurs when a click changes the value, IsReadOnly is about the pointer, and IsClearEnabled is about clicking an item. Keyboard input has no part in any of this. For a control whose whole purpose is to take a value from the user, that shuts out anyone who does not use a mouse or touch.

The natural place for the fix is the rating itself and not the single item. The value, the item count and the precision all belong to the rating, and key events bubble, so an override of OnKeyDown here works whether focus sits on the rating or on something inside it. Putting it in the item would mean every item reaching back to its owner for the same arithmetic. I also don't want a new switch to turn the keys on: IsReadOnly already says whether the user may change the value, and a second property would only raise the question of which one wins.

The step follows Precision. Full gives a step of 1 and anything else gives 0.5. Exact rating has no natural key step, and a very small one would make crossing the row tedious, so halves are a fair compromise; a finer value can still be set with the pointer. Both steps are exact in binary, so repeated presses do not build up rounding noise.

I want a press to land on a step and not just add one to whatever is there. Going up takes the floor of the value in steps plus one, going down takes the ceiling minus one. The sample application creates a rating with a value of 3: at full precision, Right makes that 4 and Left makes it 2, where today neither key does anything to it. For an exact value of 3.3, Right gives 3.5 and Left gives 3, while plain addition would give 3.8 and 2.8 and never reach a round figure.

The result is held between a minimum and ItemsCount. At 5 of 5 items, Right computes 6 and is brought back to 5, so the value stays. If code has set a value above the count, say 7 with five items, either direction brings it to 5, which is the nearest sensible rating. I use nested Math.Max and Math.Min because a range clamp throws when its lower bound exceeds its upper one, which an odd item count could otherwise provoke.

IsClearEnabled needs care. Today it governs whether clicking the item of the current full value clears it, so a key that walks a rating from 1 down to 0 would quietly get around it. With clearing off, the minimum is therefore the smaller of the step and the current value. From 1 at full precision, Left stays at 1. From 0, Left also stays at 0 and does not jump up to 1, which a fixed minimum of one step would cause. An exact 0.3 stays at 0.3 for the same reason. Home uses the same minimum, so it goes to 0 when clearing is allowed and to the first step when it is not.

Right-to-left layouts swap Left and Right, since the row is probably mirrored there and the key should move towards the side it points at. Up always raises and Down always lowers, which also suits a column. Alt with an arrow is left untouched because it commonly means navigating back or forward. The keys that are used are marked handled even at the limits, so a surrounding scroller does not suddenly move when the rating is full. A read-only rating returns before that and leaves every key to its surroundings.

The event should behave as it does for a click. RaiseValueChangedEvent compares the value with the one at the press, so I record the current value before assigning the new one and then call it. If code has set the value to 2 since the last event, Right reports 2 to 3 and not some older number. When the limit keeps the value where it is, nothing differs and no event should follow.

Once keys can rate, several descriptions become too narrow, namely those of the class, ValueChanged, IsReadOnly, IsClearEnabled and RaiseValueChangedEvent, so I widen each of them. VirtualKey lives in Windows.System, which needs its own using. Whether the default style leaves the rating as a tab stop with a visible focus cue still has to be checked, because the keys only help once focus can get there.

Tests should pin down 3 to 4 and 3 to 2 at full precision, 3.3 to 3.5 and 3 at exact, both limits, and Left from 1 and from 0 with clearing off. They should also cover Home and End, swapped arrows in a right-to-left layout, an unhandled key when read-only, and one ValueChanged per effective press with the right old value.

@@ -4,11 +4,12 @@
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
+using Windows.System;
 
 namespace Syncfusion.UI.Xaml.Editors
 {
     /// <summary>
-    /// Represents a row of <see cref="SfRatingItem"/>s that rates a value by clicking or hovering,
+    /// Represents a row of <see cref="SfRatingItem"/>s that rates a value by clicking, hovering or pressing keys,
     /// in full, half or exact steps.
     /// </summary>
     public class SfRating : Control
@@ -122,7 +123,7 @@
         #region Events
 
         /// <summary>
-        /// Occurs when a click changes the <see cref="Value"/>.
+        /// Occurs when a click or a key changes the <see cref="Value"/>.
         /// </summary>
         public event EventHandler<RatingValueChangedEventArgs> ValueChanged;
 
@@ -193,7 +194,7 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether the pointer leaves the value unchanged.
+        /// Gets or sets a value indicating whether the pointer and the keyboard leave the value unchanged.
         /// </summary>
         public bool IsReadOnly
         {
@@ -202,7 +203,8 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether clicking the item of the current full value clears it.
+        /// Gets or sets a value indicating whether clicking the item of the current full value clears it,
+        /// and whether the keys can take a rated value down to 0.
         /// </summary>
         public bool IsClearEnabled
         {
@@ -291,7 +293,58 @@
         }
 
         /// <summary>
-        /// Raises <see cref="ValueChanged"/> if the value differs from the one at the press (or the last call).
+        /// Steps the value with the arrow keys and takes it to either end with Home and End.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected override void OnKeyDown(KeyRoutedEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Alt with an arrow is left to the application, which may navigate with it.
+            if (this.IsReadOnly || e.KeyStatus.IsMenuKeyDown)
+            {
+                return;
+            }
+
+            var key = e.Key;
+            if (this.FlowDirection == FlowDirection.RightToLeft && (key == VirtualKey.Left || key == VirtualKey.Right))
+            {
+                key = key == VirtualKey.Left ? VirtualKey.Right : VirtualKey.Left;
+            }
+
+            // Exact rating has no step of its own, so the keys move it by halves.
+            var step = this.Precision == RatingPrecision.Full ? 1d : 0.5;
+            var current = this.Value;
+            double target;
+            switch (key)
+            {
+                case VirtualKey.Right:
+                case VirtualKey.Up:
+                    target = (Math.Floor(current / step) + 1) * step;
+                    break;
+                case VirtualKey.Left:
+                case VirtualKey.Down:
+                    target = (Math.Ceiling(current / step) - 1) * step;
+                    break;
+                case VirtualKey.Home:
+                    target = 0;
+                    break;
+                case VirtualKey.End:
+                    target = this.ItemsCount;
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+            // Without clearing, the keys stop at the first step, but leave a value below it as it is.
+            var minimum = this.IsClearEnabled ? 0 : Math.Min(step, current);
+            this.oldValue = current;
+            this.Value = Math.Max(minimum, Math.Min(target, this.ItemsCount));
+            this.RaiseValueChangedEvent();
+        }
+
+        /// <summary>
+        /// Raises <see cref="ValueChanged"/> if the value differs from the one at the pointer or key press (or the last call).
         /// </summary>
         internal void RaiseValueChangedEvent()
         {
